The dimension-point test only ever builds a 90° fold. At that angle the tangent of the half angle is exactly 1, so a virtual sharp set at R + T from the edge cannot be told apart from one set at (R + T)·tan(A/2). The same goes for the arc ends and middles, where sin and cos of 45° are equal. A wrong formula for any other angle would pass. The test should also cover folds smaller and larger than 90°, with every expected point worked out from the general hand rule, and the existing 90° checks kept.

Today the test builds one fold: edge from (10,0,0) to (0,0,0), R = 2, T = 2, depth (0,0,T), angle π/2. It expects the outer virtual sharp at (5, R + T, T) and the outer tangent point at (5, R + T, -R). It expects the flange direction (0,0,-1), the inner sharp at (5, R, 0) and the inner tangent at (5, R, -R). Both middles are built from dS = √0.5. Every number is right for 90°, but almost all of them are degenerate there. tan 45° = 1, sin 90° = 1, cos 90° = 0 and sin 45° = cos 45°. So these implementations would all pass: one that forgets the half-angle tangent, one that swaps sine and cosine at the middle, and one that always sends the flange straight down.

The geometry is simple enough to write for any angle A from the picture in the summary. The arcs are centred at (5, 0, -R) in the YZ plane. The outer arc starts at (5, 0, T), straight above the centre at radius R + T. A point at angle θ from that vertical is (5, r sin θ, -R + r cos θ). So the arc ends sit at θ = A and the middles at θ = A/2. The virtual sharp is where the tangent at the start (the face z = T, or z = 0 inside) meets the tangent at the end, at r·tan(A/2) from the edge. The flange leaves along the derivative at the end, (0, cos A, -sin A). For A = 90° this gives exactly the present literals: (5, 4, 2), (5, 4, -2), (0, 0, -1), (5, 2, 0), (5, 2, -2), and the 45° middles. So the 90° case loses no strength when it is written through the general formulas.

I turn the Fact into a Theory over the angle in degrees, with 90, 60, 120 and 135. Degrees keep the InlineData readable, and the body converts them once to the radians that the MathUtils calls already take as dA. Keeping 90 in the data preserves today's checks. 60 covers a fold below 90°. 120 and 135 cover folds past it, where cos A turns negative and the flange goes back under the sheet. That is the case where a sign error in Y would show. I leave out 180°, because tan 90° is infinite and the virtual sharp has no finite place. I also leave out 0°, which is no fold. Neither belongs in a hand-rule test.

The method's name says 90 degrees, which would become false, so I drop that from the name. A test method name is not something other code calls, so renaming it is safe. The summary also changes. It must state the general rule, (R + T) tan(A/2) and R tan(A/2), ends at A and middles at A/2 from the vertical through the centre. It keeps the note that at 90° this comes down to R + T, R and 45°.

In the body, dA and dS give way to dA from the degrees, plus dTan, dSinEnd, dCosEnd, dSinMid and dCosMid. Naming them keeps each expected point on one line, and shows which trigonometric value drives which coordinate. The comments give the tangent per unit radius for each case: 1, 0.5774, 1.7321 and 2.4142. A reader can then check a failing case by hand.

Here is a worked example at 60° with R = T = 2. Today the test cannot run that angle at all. Under the new lines the expected outer sharp is (5, 4 × 0.5774, 2) = (5, 2.309, 2). The outer tangent is (5, 4 × 0.866, -2 + 4 × 0.5) = (5, 3.464, 0). The flange is (0, 0.5, -0.866). The inner sharp is (5, 1.155, 0) and the inner tangent is (5, 1.732, -1). The outer middle is (5, 4 sin 30°, -2 + 4 cos 30°) = (5, 2, 1.464), and the inner middle is (5, 1, -0.268). At 120° the outer sharp moves out to (5, 6.928, 2), the outer tangent to (5, 3.464, -4), and the flange becomes (0, -0.5, -0.866).

I also want checks that do not just restate the formulas used to build the expected points. Two hand-rule facts hold for any angle. First, the outer sharp lies on the flange line. Walking from pExt along vFlange for (R + T) tan(A/2) must land on pExtTangent, the same distance as on the sheet side, because the two tangents from a point to a circle are equal. At 60° that is (5, 2.309, 2) + 2.309 × (0, 0.5, -0.866) = (5, 3.464, 0), the tangent point computed above. Second, the outer sharp is the inner sharp scaled from the centre by (R + T)/R, since both lie on the bisector of the fold. At 60° the inner sharp (5, 1.155, 0) scaled by 2 about (5, 0, -2) gives (5, 2.309, 2). These checks tie the results of ComputeEpureEXT and ComputeEpureINT to each other. That catches an implementation that is right for one face and wrong for the other.

For the flange-line check I build the point from the coordinates, the same way the existing flange assertion reads vFlange.X, vFlange.Y and vFlange.Z into a Point3D. This avoids relying on operators between Point3D and Vector3D that the test does not use today. The check also relies on vFlange being a unit vector. The current assertion against (0,0,-1) already demands that at 90°, and the new one against (0, cos A, -sin A) demands it at every angle, so the walk length is meaningful.

I leave the inner flange output of ComputeEpureINT discarded as it is. Its parallel with ComputeEpureEXT suggests it is probably the same Vector3D, but the test has never named its type. The bisector check already constrains the inner result enough without guessing at that signature.

The ref arguments pTangent and vNormal still start null and are shared by the two middle-point calls, as the comment above them says, so that comment stays true. The comments before each middle assertion give the 90° values as before and add the 60° values, so each stays correct now that the angle varies. The edge from x = 10 to x = 0 and its middle at x = 5 are untouched, so every expected X is still 5.

The tolerance in AssertNear stays at 1e-9. The expected values come from Math.Tan, Math.Sin and Math.Cos on the same double inputs the implementation receives, so any disagreement above that tolerance is a real difference in geometry, not rounding. The two flat-pattern tests above are not part of this work. They build a fixed 90° part through BentPart, whose angle the test does not control.

@@ -70,12 +70,20 @@
         }
 
         /// <summary>
-        /// A 90° fold of inner radius R = 2 on a sheet T = 2 whose edge runs along X from (10,0,0) to (0,0,0), the
-        /// outer face at z = T, bending down around the centre (5, 0, -R). By hand: the outer virtual sharp is at
-        /// R + T from the edge on the outer face, the inner one at R on the inner face, the middles of the arcs at 45°.
+        /// A fold of angle A and inner radius R = 2 on a sheet T = 2 whose edge runs along X from (10,0,0) to (0,0,0),
+        /// the outer face at z = T, bending down around the centre (5, 0, -R). By hand: the outer virtual sharp is at
+        /// (R + T) tan(A/2) from the edge on the outer face, the inner one at R tan(A/2) on the inner face, the ends of
+        /// the arcs at A and their middles at A/2, both measured from the vertical through the centre. At 90° this is
+        /// R + T and R, the middles at 45°. The smaller (60°) and larger (120°, 135°) folds check that the tangent of
+        /// the half angle is used and not the 90° shortcut, where tan 45° = 1 and sin 45° = cos 45° hide mistakes.
+        /// 180° is left out: the virtual sharps go to infinity there.
         /// </summary>
-        [Fact]
-        public void DimensionPointsOfA90DegreeFoldLieWhereTheHandRulePutsThem()
+        [Theory]
+        [InlineData(90.0)]
+        [InlineData(60.0)]
+        [InlineData(120.0)]
+        [InlineData(135.0)]
+        public void DimensionPointsOfAFoldLieWhereTheHandRulePutsThem(double dAngleDegrees)
         {
             const double R = 2;
             const double T = 2;
@@ -83,27 +91,47 @@
             // point.
             Segment3D seg = new Segment3D(new Point3D(10, 0, 0), new Point3D(0, 0, 0));
             Vector3D vDepth = new Vector3D(0, 0, T);
-            double dA = Math.PI / 2;
-            // sin 45° = cos 45° ≈ 0.7071, used for the middles of the arcs.
-            double dS = Math.Sqrt(0.5);
+            double dA = dAngleDegrees * Math.PI / 180;
+            // Distance of a virtual sharp from the edge, per unit of radius: 1 at 90°, 0.5774 at 60°,
+            // 1.7321 at 120°, 2.4142 at 135°.
+            double dTan = Math.Tan(dA / 2);
+            // The ends of the arcs lie at A from the vertical through the centre, their middles at A/2.
+            // At 90°, sin 45° = cos 45° ≈ 0.7071 for the middles.
+            double dSinEnd = Math.Sin(dA);
+            double dCosEnd = Math.Cos(dA);
+            double dSinMid = Math.Sin(dA / 2);
+            double dCosMid = Math.Cos(dA / 2);
 
             Point3D pExt = MathUtils.ComputeEpureEXT(seg, dA, R, vDepth, out Point3D pExtTangent, out Vector3D vFlange);
-            AssertNear(new Point3D(5, R + T, T), pExt);
-            AssertNear(new Point3D(5, R + T, -R), pExtTangent);
-            // The flange leaves the fold straight down, as the bend turns 90° below the sheet.
-            AssertNear(new Point3D(0, 0, -1), new Point3D(vFlange.X, vFlange.Y, vFlange.Z));
+            // At 60°: (5, 2.309, 2) and (5, 3.464, 0). At 120°: (5, 6.928, 2) and (5, 3.464, -4).
+            AssertNear(new Point3D(5, (R + T) * dTan, T), pExt);
+            AssertNear(new Point3D(5, (R + T) * dSinEnd, -R + (R + T) * dCosEnd), pExtTangent);
+            // The flange leaves the fold along the tangent at the end of the arc: straight down at 90°,
+            // (0, 0.5, -0.866) at 60°, (0, -0.5, -0.866) at 120°, turning back under the sheet.
+            AssertNear(new Point3D(0, dCosEnd, -dSinEnd), new Point3D(vFlange.X, vFlange.Y, vFlange.Z));
+            // The outer sharp lies on the flange line: walking from it along the flange for
+            // (R + T) tan(A/2), the same distance as on the sheet side, reaches the tangent point.
+            double dWalk = (R + T) * dTan;
+            AssertNear(pExtTangent, new Point3D(pExt.X + vFlange.X * dWalk, pExt.Y + vFlange.Y * dWalk, pExt.Z + vFlange.Z * dWalk));
 
             Point3D pInt = MathUtils.ComputeEpureINT(seg, dA, R, vDepth, out Point3D pIntTangent, out _);
-            AssertNear(new Point3D(5, R, 0), pInt);
-            AssertNear(new Point3D(5, R, -R), pIntTangent);
+            // At 60°: (5, 1.155, 0) and (5, 1.732, -1).
+            AssertNear(new Point3D(5, R * dTan, 0), pInt);
+            AssertNear(new Point3D(5, R * dSinEnd, -R + R * dCosEnd), pIntTangent);
+            // Both sharps lie on the bisector of the fold through the centre (5, 0, -R), so the outer one
+            // is the inner one scaled from the centre by (R + T) / R.
+            double dScale = (R + T) / R;
+            AssertNear(pExt, new Point3D(pInt.X, pInt.Y * dScale, -R + (pInt.Z + R) * dScale));
 
             // Both are passed by ref, start null and are reused by the two middle-point calls.
             Point3D pTangent = null;
             Vector3D vNormal = null;
-            // (R + T) x 0.7071 = 2.828, so the outer middle is (5, 2.828, 0.828).
-            AssertNear(new Point3D(5, (R + T) * dS, -R + (R + T) * dS), MathUtils.ComputeMilieuEXT(seg, dA, R, vDepth, ref pTangent, ref vNormal));
-            // R x 0.7071 = 1.414, so the inner middle is (5, 1.414, -0.586).
-            AssertNear(new Point3D(5, R * dS, -R + R * dS), MathUtils.ComputeMilieuINT(seg, dA, R, vDepth, ref pTangent, ref vNormal));
+            // At 90°, (R + T) x 0.7071 = 2.828, so the outer middle is (5, 2.828, 0.828); at 60°,
+            // 4 x sin 30° = 2 and 4 x cos 30° = 3.464, so it is (5, 2, 1.464).
+            AssertNear(new Point3D(5, (R + T) * dSinMid, -R + (R + T) * dCosMid), MathUtils.ComputeMilieuEXT(seg, dA, R, vDepth, ref pTangent, ref vNormal));
+            // At 90°, R x 0.7071 = 1.414, so the inner middle is (5, 1.414, -0.586); at 60°, it is
+            // (5, 1, -0.268).
+            AssertNear(new Point3D(5, R * dSinMid, -R + R * dCosMid), MathUtils.ComputeMilieuINT(seg, dA, R, vDepth, ref pTangent, ref vNormal));
         }
 
         private static void AssertNear(Point3D expected, Point3D actual)
